Angles can only be shown and entered in radians or in degrees. Small rotation corrections therefore turn into numbers with several leading zeros, which are hard to read and easy to mistype. Let a user also work in hundredths and in thousandths of a degree, converting correctly both from and to the radians the server uses. With several degree-based scales, a bare number becomes ambiguous, so the name of the active angle unit should also be available as read-only text for display. Radians and degrees must keep their present results and their enum values.

The angle side of this class knows two units. AngleSetting lists radians and degrees, and the two conversion methods switch on _angleSetting. Degrees multiplies by 180 / Math.PI on the way out and by Math.PI / 180 on the way back, while radians is left alone because the server already works in it. Nothing is miscalculated today. What is missing is a finer scale for the small angles that come up when a rotation is being corrected.

Take a correction of 0.0005 radians. With degrees selected, ConvertFromRadians gives about 0.0286, and radians simply hands back 0.0005. Neither is pleasant to read or type. In hundredths of a degree the same angle is about 2.86, and in thousandths about 28.6. In the other direction, a user who thinks of 25 thousandths has to type 0.025 in degrees, where one misplaced zero makes the correction ten times too large or too small.

I add two members to AngleSetting, degrees100 and degrees1000, where the number says how many of the unit make up one degree. A separate scale factor next to the setting would also work, but then every reader of an angle would have to combine two values to know what a number means, and the factor would make little sense together with radians. A plain enum member keeps the whole choice in CurrentAngleSetting, which callers already read and assign.

The order of the members matters. Neither radians nor degrees has an explicit number, so they are 0 and 1 by position. Putting the new ones at the end leaves those two as they are and gives 2 and 3 to the newcomers, which is safe for anything that may have stored a setting as a number. A comment beside them records this, because slotting a new unit in next to a related one would be a natural thing to do later.

Each new unit needs a case in both methods, with matching factors. From radians I multiply by 18000 / Math.PI or 180000 / Math.PI, and to radians by Math.PI / 18000 or Math.PI / 180000. Math.PI radians then becomes 18000 hundredths or 180000 thousandths, where degrees still gives 180. Going back, 9000 hundredths gives about 1.5708 radians, the same angle as 90 degrees. Math.PI is a double, so dividing an integer literal by it, or it by the literal, cannot fall into integer division.

Neither switch has a default case, so a unit added to the enum but forgotten in one method would pass through silently as if it were radians. That is the main trap here, and the reason both directions have to change together. The present comment in ConvertFromRadians says that only degrees changes the value, which stops being true, so it is reworded. One corner does shift: a caller that casts 2 or 3 into the enum gets its value back untouched today and would get a scaled one afterwards. Those numbers name no unit at present, so I accept that.

The finer scales also make labelling more important. A displayed 25 could now be degrees, hundredths or thousandths. CurrentAngleSetting returns the enum value, and I add CurrentAngleSettingString, which returns its member name, for example "degrees100". It has no setter, since the choice is still made through CurrentAngleSetting. The session object creates one Units instance and exposes it, so a display can probably fetch the text from the same place it fetches the conversions. Any code elsewhere that switches on AngleSetting to pick a label or a number format still has to be checked for the two new members.

Tests should pin down Math.PI radians to 180, 18000 and 180000 in the three degree-based units, and the way back for each, with a small tolerance for floating-point rounding. A negative angle and zero are worth including as well. A test that walks over every AngleSetting member and checks the round trip would catch a unit handled in one direction only. Beyond that, radians should still return its input unchanged, the numeric values 0 and 1 should hold for radians and degrees, and the text property should follow each assignment of the setting.

@@ -32,7 +32,18 @@
         public enum AngleSetting
         {
             radians,
-            degrees
+            degrees,
+
+            /// <summary>
+            /// Hundredths of a degree. New members belong at the end, so that the numeric values
+            /// of the existing ones stay the same.
+            /// </summary>
+            degrees100,
+
+            /// <summary>
+            /// Thousandths of a degree.
+            /// </summary>
+            degrees1000
         }
         #endregion Enumerations
 
@@ -74,6 +85,16 @@
         {
             get { return _angleSetting; }
             set { _angleSetting = value; }
+        }
+
+
+        /// <summary>
+        /// Counterpart of CurrentMeasurementSettingString for angles. Read-only as well; it returns
+        /// the enum member name, for example "degrees100".
+        /// </summary>
+        public string CurrentAngleSettingString
+        {
+            get { return _angleSetting.ToString(); }
         }
         #endregion Properties
 
@@ -168,13 +189,22 @@
         /// <returns>user angle unit</returns>
         public double ConvertFromRadians(double value)
         {
-            // Only degrees changes the value, e.g. Math.PI radians times 180/PI gives 180; radians
-            // and any undefined setting pass the value through.
+            // The degree-based settings scale the value, e.g. Math.PI radians gives 180 for
+            // degrees, 18000 for degrees100 and 180000 for degrees1000; radians and any undefined
+            // setting pass the value through.
             double dConvertedValue = value;
             switch (_angleSetting)
             {
                     case Units.AngleSetting.degrees:
                     dConvertedValue *= (180 / Math.PI);
+                    break;
+
+                    case Units.AngleSetting.degrees100:
+                    dConvertedValue *= (18000 / Math.PI);
+                    break;
+
+                    case Units.AngleSetting.degrees1000:
+                    dConvertedValue *= (180000 / Math.PI);
                     break;
 
                     case Units.AngleSetting.radians:
@@ -198,6 +228,14 @@
             {
                 case Units.AngleSetting.degrees:
                     dConvertedValue *= (Math.PI / 180);
+                    break;
+
+                case Units.AngleSetting.degrees100:
+                    dConvertedValue *= (Math.PI / 18000);
+                    break;
+
+                case Units.AngleSetting.degrees1000:
+                    dConvertedValue *= (Math.PI / 180000);
                     break;
 
                 case Units.AngleSetting.radians:
